Letoltes should be able to continue an interrupted download. Today, every call fetches the whole remote file and overwrites whatever the local file already holds, so a cancel or dropped connection near the end costs the entire transfer again on a slow line.

Callers should be able to ask for continuation, with it off by default so that existing calls behave as they do now. When it is on, only the missing part should be fetched, and progress and the returned length should count the bytes already on disk. If the remote file has changed, or the server cannot continue, the whole file must be downloaded afresh.

Letolt currently builds a plain GET request, takes the response stream and opens the target with System.IO.File.Create. That call truncates an existing file, so the bytes from an earlier attempt are thrown away at the moment a new response arrives. Nothing in the request says how much is already on disk, so the server has no choice but to send everything. The need follows directly from those two facts: both the request and the way the file is opened have to know about the earlier part.

The tempting short version is to send a Range header with the local length and append. On its own that is unsafe. If the remote file is replaced between two attempts, the result is the head of one version joined to the tail of another, with a plausible length and no exception. An option that can quietly assemble a broken file is worse than downloading again, so the continuation has to be conditional on the remote file being the same one.

HTTP has a header for this, If-Range. With a date in it, the server sends the requested part only if its Last-Modified value matches that date, and otherwise answers with the full body. So I need to remember the Last-Modified value of the file that the partial bytes came from. A side file would work but leaves something extra to clean up. The local file's own last write time can hold the value: once the stream is closed, I set it to the server's date. No new stored format appears, and a partial file written without the option carries an ordinary write time, which practically never equals the server's date, so it leads to a full download.

The switch is a public property on Letoltes that defaults to false. Letolt already takes four arguments, and Frissites calls it twice with exactly those, so its signature stays alone. With the property off, the helper that sends the request returns the ordinary response before it looks at the local file, the target is opened with File.Create as before, and no write time is altered.

Take a remote file of 2500 bytes of which 2048 are on disk, stamped with the server's date. Under the present lines the request asks for everything, File.Create empties the file, and all 2500 bytes travel again. With the option on, the request asks for bytes from 2048 onwards, the server answers 206, the file is opened for append, and osszegzettHossz starts at 2048. Only 452 bytes travel, and the method returns 2500. Starting the total there matters for progress too, because the HEAD request reports the full Content-Length and the running total would otherwise stop at 452 out of 2500.

If the same file has changed on the server, the date in If-Range no longer matches and the answer is 200 with the complete body. The decision between append and create therefore hangs on the status of the response, not on what was asked for. Only a 206 appends; anything else takes the File.Create path and counts from zero. A server that ignores ranges altogether also answers 200 and lands in the same branch.

The other awkward case is a local file that already has all 2500 bytes, for instance after a cancel that comes just after the last data. A range starting at 2500 is beyond the end, and the server answers 416, which HttpWebRequest raises as a WebException. I catch only that status, close the error response and send one plain request instead. That repeats a whole download in a rare situation, but it is always correct and needs no guessing about whether the local copy is really complete. Every other WebException is rethrown and reaches the existing catch, which logs it and reports Hiba.

The date needs some care. HttpWebResponse.LastModified falls back to the current time when the header is missing, so I look for the header itself before using the value. A 206 answer to an If-Range request may leave Last-Modified out, so in that branch I read the write time from the file before opening it, since a match has just confirmed it. I keep everything in UTC so that a clock change cannot shift the value. The stamp can only be set after outStream is closed, because writing updates the time, so it belongs in the finally block, where it runs after success, cancel and failure alike. If setting it throws, the exception leaves the method just as one from outStream.Close would.

There are some smaller limits. AddRange takes an int and the running total is an int, so a local file longer than Int32.MaxValue is simply fetched afresh. An empty or missing file gives nothing to continue. A request that is not an HttpWebRequest has no range support here and goes out unchanged.

One thing about callers deserves a comment on the property. Frissites downloads both the version file and the update itself to the same fr.dat, so the first would overwrite a partial copy of the second. Before it can benefit from the option, it would need separate local names. A date with one-second precision also cannot tell two different remote files apart if they share it, so the comment says that a local name should belong to one remote file.

Tests should pin down that with the option off no Range header is sent and the file is replaced. With it on, they should cover a 206 that appends and returns the full length, a 200 after a changed date that replaces the content, a 416 that leads to exactly one plain request, and a cancelled download whose local write time equals the server's Last-Modified. The comments describing the return value also need adjusting, since the count can now include bytes from an earlier call.

@@ -3,7 +3,9 @@
  * its progress through a BackgroundWorker. When progress is requested, a HEAD request first
  * reports the Content-Length tagged FileHossz. The body is then copied in 1 KB chunks, and each
  * running total is reported tagged LetoltottAdat. An exception is logged and reported as Hiba with
- * value 0. The method returns the number of bytes written, or 0 when cancelled.
+ * value 0. The method returns the number of bytes written, or 0 when cancelled. With Folytatas
+ * switched on, an interrupted download is continued where it stopped, and the bytes kept from the
+ * earlier call are included in the running totals and in the returned number.
  */
 using System;
 using System.IO;
@@ -30,12 +32,21 @@
     private string Felhnev;
     private string Jelszo;
 
+    /// <summary>
+    /// When true, Letolt keeps the local file left by an interrupted download and fetches only the
+    /// missing part, provided the remote file is unchanged. The local file's last write time is set
+    /// to the server's Last-Modified to recognise this, so a local name should be used for one
+    /// remote file only. The default is false: the whole file is always downloaded.
+    /// </summary>
+    public bool Folytatas { get; set; }
+
     public int Letolt(string remoteFilename, string localFilename, BackgroundWorker backgroundWorker, bool riportProgress)
     {
       int osszegzettHossz = 0;
       Stream inStream = null;
       Stream outStream = null;
       WebResponse response = null;
+      DateTime? modositva = null;
       try
       {
         //lekerjuk a file hosszat
@@ -56,11 +67,24 @@
           }
         }
 
-        WebRequest req = WebRequest.Create(remoteFilename);
-        req.Credentials = new NetworkCredential(Felhnev, Jelszo);
-        response = req.GetResponse();
+        response = ValaszKeres(remoteFilename, localFilename, Folytatas);
         inStream = response.GetResponseStream();
-        outStream = System.IO.File.Create(localFilename);
+        HttpWebResponse httpResponse = response as HttpWebResponse;
+        if (Folytatas && httpResponse != null && httpResponse.StatusCode == HttpStatusCode.PartialContent)
+        {
+          // 206: the remote file is unchanged and only the missing part follows. The write time is
+          // read before the append alters it, as a 206 may come without Last-Modified.
+          modositva = System.IO.File.GetLastWriteTimeUtc(localFilename);
+          outStream = System.IO.File.Open(localFilename, FileMode.Append, FileAccess.Write);
+          osszegzettHossz = (int)outStream.Length;
+        }
+        else
+        {
+          // LastModified gives the current time when the header is missing, hence the check.
+          if (Folytatas && httpResponse != null && httpResponse.Headers["Last-Modified"] != null)
+            modositva = httpResponse.LastModified.ToUniversalTime();
+          outStream = System.IO.File.Create(localFilename);
+        }
 
         byte[] buffer = new byte[1024];
         int count;
@@ -85,7 +109,7 @@
       }
       catch (Exception e)
       {
-        // The method then returns the bytes written before the failure.
+        // The method then returns the bytes written before the failure, with any continued part.
         log.Error(e);
         backgroundWorker.ReportProgress(0, ProgressTipus.Hiba);
       }
@@ -98,12 +122,50 @@
         if (inStream != null)
           inStream.Close();
         if (outStream != null)
+        {
           outStream.Close();
+          // Only after closing, because writing changes the time; a later call sends it back.
+          if (modositva.HasValue)
+            System.IO.File.SetLastWriteTimeUtc(localFilename, modositva.Value);
+        }
       }
 
       return osszegzettHossz;
     }
 
+    /// <summary>
+    /// Sends the download request. If folytat is true and there is a local part, only the rest is
+    /// requested; the server still answers with the whole file if it has changed since.
+    /// </summary>
+    private WebResponse ValaszKeres(string remoteFilename, string localFilename, bool folytat)
+    {
+      WebRequest req = WebRequest.Create(remoteFilename);
+      req.Credentials = new NetworkCredential(Felhnev, Jelszo);
+      HttpWebRequest httpReq = req as HttpWebRequest;
+      if (!folytat || httpReq == null)
+        return req.GetResponse();
+
+      FileInfo meglevo = new FileInfo(localFilename);
+      if (!meglevo.Exists || meglevo.Length == 0 || meglevo.Length > Int32.MaxValue)
+        return req.GetResponse();
+
+      httpReq.AddRange((int)meglevo.Length);
+      httpReq.Headers.Add("If-Range", meglevo.LastWriteTimeUtc.ToString("R"));
+      try
+      {
+        return httpReq.GetResponse();
+      }
+      catch (WebException e)
+      {
+        // 416: nothing follows the local part, so the whole file is requested instead.
+        HttpWebResponse hibaResponse = e.Response as HttpWebResponse;
+        if (hibaResponse == null || hibaResponse.StatusCode != HttpStatusCode.RequestedRangeNotSatisfiable)
+          throw;
+        hibaResponse.Close();
+        return ValaszKeres(remoteFilename, localFilename, false);
+      }
+    }
+
     private static readonly log4net.ILog log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
   }
 }
